When the discovery server is down or too busy to take requests, changing the password tells the user that the change failed, the same message given when the server refuses the change. That sends people back to retype passwords when the real trouble is the connection. An unreachable or overloaded server should be reported as a connection failure, while refusals, timeouts and everything else keep today's error. Each attempt also leaves its connection to the server open; it should be released once the call is over, and trouble while releasing it must never turn an accepted change into a failure.

The command has two error codes for trouble with the server. CannotConnectServer belongs to the step that creates the channel, and ChangePasswordFail belongs to everything from the ChangePassword call onwards. The comment above the creation step says that any failure there means CannotConnectServer, so the intent is clear: a connection problem should look like a connection problem. The question is whether that step is really where connection problems appear.

I think it mostly is not. In WCF, creating a channel from a factory builds a local proxy, and the network is normally touched when the channel is opened, which happens implicitly on the first operation. The helper that supplies the channel probably follows that pattern, though it still has to be checked. If it does, a stopped server passes the creation step without complaint, and the first exception comes out of ChangePassword in the second try block.

That second block ends with two handlers. A CommonException is rethrown as it is, and every other exception is replaced by ChangePasswordFail. An EndpointNotFoundException from WCF is not one of the application's own exceptions, so it lands in the general handler and loses its meaning. The user is told the change failed, which is also what a non-zero status says, and nothing points at the connection.

Take a concrete case: old password "Alpha1", new password "Beta2", server stopped. Under the present lines the proxy is created, ChangePassword throws EndpointNotFoundException, and the result is a LegacyCommonException with ChangePasswordFail. Under the new lines the same exception reaches the same handler, IsServerUnreachable returns true, and the result is a LegacyCommonException with CannotConnectServer. RuntimeInfo is untouched either way, because the call never returns a status.

The decision belongs in the general handler and not deeper down. I could throw the connection error from the helper that makes the call, but it would then pass through the handlers of ExecuteCmd, and it survives them only if LegacyCommonException is a CommonException. I do not want the outcome to depend on that relationship. Choosing the code at the last handler gives the right answer whichever way the two types are related, and leaves the CommonException rethrow as it is.

Another route is to open the channel explicitly inside the first try block, so that its catch-all covers connecting. I decide against it because that block turns every failure into CannotConnectServer. Opening a channel that authenticates with the old password may also fail because the password is wrong, and a mistyped password would then be presented as a dead server. That is the present confusion turned around, and arguably worse.

So I go by exception type and keep the set narrow. EndpointNotFoundException says there is nobody listening at the address. ServerTooBusyException says the host turned the request away before the service handled it, which also happens when the service behind a running web host is stopped. Catching CommunicationException as a whole is tempting but wrong: FaultException and MessageSecurityException both derive from it, and those are how a service or its authentication says no. They stay ChangePasswordFail.

Timeouts need a decision too. A TimeoutException may come from connecting, but it may equally come from waiting for a reply after the server has already received the request. In the second case the password may have been changed, and saying that the server could not be contacted would be misleading. I cannot tell the two apart from the exception alone, so a timeout keeps the code it gets today, and the comment on the helper records why.

The type check walks the InnerException chain. The channel carries a token, and obtaining one probably involves a request of its own, so a missing endpoint may arrive wrapped in a security or communication exception. Looking only at the outermost type would miss that. Walking the chain is cheap, ends at null, and cannot mistake a server-side fault for a connection problem, since a fault carries its details as data and not as inner exceptions.

The other gap is in the same call. The channel is used for a single operation and then dropped: after the status comes back, the lines go on to test it and nothing closes the channel. On a sessionful binding that keeps a session on both sides until a timeout or finalisation. The command handler creates a fresh command each time its ChangeRMUserPasswordCommand property is read, so there is no long-lived object here that could reuse the channel, and every attempt leaves one behind.

I put the call and the release together in RequestPasswordChange, which reads the two passwords, calls the server and releases the channel in a finally block. A flag records whether the server answered. If it did, the channel is closed in an orderly way; if an exception is on its way out, the channel is aborted, because closing a faulted WCF channel throws and would hide the first error. It also means the channel is released before the success message box waits for the user.

Closing can fail or stall even after a good answer, and that must not change the result. ReleaseChannel therefore swallows any exception from Close and falls back to Abort. The close gets a limit of 5 seconds, since the default in WCF is one minute and the user would be waiting for the confirmation during that time. The conversion to ICommunicationObject uses as, so a channel object that does not implement it is simply left alone. I release only the channel and not the factory, since the factory may be shared inside the helper.

As a second example, suppose the server answers with status 5. Today that leads to ChangePasswordFail with the channel still open; with the new lines the channel is closed first and the error is the same ChangePasswordFail. With status 0 the new password is still copied into both RuntimeInfo fields, the message still appears and the result is still true. The comments that promise ChangePasswordFail for every other exception, and the summary at the head of the file, have to say what now happens.

Tests should pin the mapping first: EndpointNotFoundException and ServerTooBusyException, bare and as inner exceptions, give CannotConnectServer, while FaultException, MessageSecurityException and TimeoutException give ChangePasswordFail. With a fake channel that also implements ICommunicationObject, a returned status should lead to Close and a thrown exception to Abort only. The case I care about most is a Close that throws after status 0, which must end in Abort and a successful change. Since the channel is obtained through a static helper, these probably have to target the private methods or a local test service.

@@ -3,7 +3,9 @@
  * RMUserPassword from a SettingsContext. It requires all three password boxes to be filled and a
  * live connection that uses the "UserName" authentication method. ExecuteCmd checks that the new
  * and confirmed passwords match, opens a SAML-token channel authenticated with the user name and
- * old password, and calls ChangePassword. On status 0 it copies the new password into RuntimeInfo.
+ * old password, calls ChangePassword and releases the channel. On status 0 it copies the new
+ * password into RuntimeInfo. A server that is unreachable or too busy is reported as
+ * CannotConnectServer, a refused or otherwise failed change as ChangePasswordFail.
  * Failures surface as LegacyCommonException with a CommonErrorCode, and the helpers read
  * SecureString values through unmanaged buffers that are zeroed before being freed.
  */
@@ -26,6 +28,11 @@
     internal class ChangeRmUserPasswordCommand : CommandBase
     {
         /// <summary>
+        /// Longest time an orderly close of the channel may hold back the result of the command.
+        /// </summary>
+        private static readonly TimeSpan ChannelCloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Builds a channel to the "RMDiscoveryServer" endpoint from the given user type,
         /// authentication type, host and port, with no user name or password supplied.
         /// </summary>
@@ -67,7 +74,8 @@
             string userName = userPassword.UserName;
             IRMServiceManagement discoveryServiceManagementChannel;
             // Any failure while creating the channel, whatever its cause, is reported as
-            // CannotConnectServer.
+            // CannotConnectServer. Creating it need not contact the server, so an unreachable
+            // server may only show up in the call further down, which reports it the same way.
             try
             {
                 discoveryServiceManagementChannel = SamlTokenHelper.CreateClientChannelEx2<IRMServiceManagement>(
@@ -90,9 +98,8 @@
             bool flag;
             try
             {
-                string oldPassword = SecureStringToString(userPassword.SecureOldPassword);
-                string newPassword = SecureStringToString(userPassword.SecureNewPassword);
-                int changePassWordStatus = discoveryServiceManagementChannel.ChangePassword(oldPassword, newPassword);
+                // The channel is released by the time this returns or throws.
+                int changePassWordStatus = RequestPasswordChange(discoveryServiceManagementChannel, userPassword);
                 // Status 0 is the only value taken as success; every other status becomes
                 // ChangePasswordFail.
                 if (changePassWordStatus == 0)
@@ -112,36 +119,104 @@
             catch (CommonException)
             {
                 // Exceptions of type CommonException are rethrown unchanged; any other exception
-                // from this block is replaced by ChangePasswordFail.
+                // from this block is replaced by CannotConnectServer or ChangePasswordFail.
                 throw;
             }
+            catch (Exception ex)
+            {
+                if (IsServerUnreachable(ex))
+                {
+                    throw new LegacyCommonException(CommonError.CannotConnectServer);
+                }
+                throw new LegacyCommonException(CommonError.ChangePasswordFail);
+            }
+            return flag;
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns null unless there is exactly one parameter and it is a SettingsContext.
+        /// </summary>
+        private RMUserPassword ConvertParameter(object[] paras)
+        {
+            RMUserPassword rMUserPassword = null;
+            try
+            {
+                if (paras.Length == 1 && paras[0] is SettingsContext)
+                {
+                    rMUserPassword = (paras[0] as SettingsContext).RMUserPassword;
+                }
+            }
             catch (Exception)
             {
-                throw new LegacyCommonException(CommonError.ChangePasswordFail);
-            }
-            return flag;
-        }
-        #endregion
-
-        #region Helper Methods
-        /// <summary>
-        /// Returns null unless there is exactly one parameter and it is a SettingsContext.
-        /// </summary>
-        private RMUserPassword ConvertParameter(object[] paras)
-        {
-            RMUserPassword rMUserPassword = null;
-            try
-            {
-                if (paras.Length == 1 && paras[0] is SettingsContext)
-                {
-                    rMUserPassword = (paras[0] as SettingsContext).RMUserPassword;
-                }
-            }
-            catch (Exception)
-            {
                 throw new ArgumentException("Illegal argument type. Expect: UIModels.Connection.");
             }
             return rMUserPassword;
+        }
+
+        /// <summary>
+        /// Sends the old and new password to the server and returns its status. The channel serves
+        /// this one call only and is released whether the call returns or throws.
+        /// </summary>
+        private int RequestPasswordChange(IRMServiceManagement channel, RMUserPassword userPassword)
+        {
+            bool answered = false;
+            try
+            {
+                string oldPassword = SecureStringToString(userPassword.SecureOldPassword);
+                string newPassword = SecureStringToString(userPassword.SecureNewPassword);
+                int status = channel.ChangePassword(oldPassword, newPassword);
+                answered = true;
+                return status;
+            }
+            finally
+            {
+                ReleaseChannel(channel, answered);
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel after an answered call and aborts it otherwise. A failing close is
+        /// not reported, because the server has already given its answer by then.
+        /// </summary>
+        private static void ReleaseChannel(IRMServiceManagement channel, bool answered)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            if (answered)
+            {
+                try
+                {
+                    communicationObject.Close(ChannelCloseTimeout);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Fall through to Abort, which drops the connection without a handshake.
+                }
+            }
+            communicationObject.Abort();
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one that it wraps, means that the service never took the
+        /// request. A timeout does not count: the server may have changed the password already.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is EndpointNotFoundException || current is ServerTooBusyException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool SecureStringEqual(SecureString secureString1, SecureString secureString2)
